The party and bank-account editors on the act form are tied to whichever Buyer, Consignee, Consignor and Supplier objects, and to the Buyer and Supplier TengeAccount objects, that existed when the document was assigned. If one of those objects is later replaced on the same document, the editors keep showing and writing to the old instance. An act without a Buyer also stops the form part-way through binding. These editors should always follow the document's current parties and accounts, and a missing party should simply leave its fields empty while the rest of the form binds normally.

Today DataSourceChanged builds every binding with a fixed Source taken at the moment of assignment. The party editors get Source = item.Buyer, item.Consignee, item.Consignor or item.Supplier, and the account editors get Source = item.Buyer.TengeAccount or item.Supplier.TengeAccount. The summary above the method already says it plainly: replacing a sub-object on the same ActDoc leaves the editors bound to the old instance, and only a new DataSource assignment retargets them.

That matters because this form hands these very objects to lookup dialogs. The buyer, consignee and consignor links pass the object to dictionary 20's Exec along with a matching participant record, and the bank links pass account objects to dictionary 18. When a participant is picked, Exec probably copies the reference record into the party, possibly including a fresh TengeAccount. The transport and service links pass the whole ActDoc, so those dialogs could replace a party outright. In both cases the form goes on editing an object that the document no longer holds, and the user's typing lands nowhere useful.

The second symptom has the same cause. The expression item.Buyer.TengeAccount is evaluated eagerly, so an ActDoc whose Buyer is null throws a NullReferenceException at the eBuyerTengeAccount line. By then the first six Buyer bindings are set, but the Consignee, Consignor and Supplier bindings, ServicesGrid.ItemsSource and the Reciever check boxes are not. A form reused for a second document would show a mixture of the new and the previous document. The old comment even warns that Buyer and its TengeAccount must already exist.

The fix I want is to keep Source = item for these editors and move the navigation into the binding path: Buyer.OrganizationName, Buyer.TengeAccount.Account, Supplier.TengeAccount.BIK, Consignee.INN and so on. WPF then walks the path itself. It re-resolves a level when that level reports a property change, and it treats a null link as "no value" instead of throwing. The ActDoc and its parties probably already raise change notification, because two-way editing of them would be pointless otherwise. That still has to be checked for the Buyer, Supplier and TengeAccount setters, since retargeting only happens when the replacement is reported.

Another idea the code invites is to re-run DataSourceChanged after each link handler returns. That does not work through the property, because assigning the same ActDoc to DataSource does not fire the callback. Calling the static method by hand from eight handlers would also miss replacements made anywhere else. Path bindings cover every source of replacement at once and need nothing in the handlers.

I keep this to the organisation and account blocks, together with the two position editors that read from Buyer. The Reciever check boxes are plain flags that no lookup fills, and ServicesGrid must keep pointing at the Services list object itself, so both keep taking their source at assignment time. The method summary and the comment ahead of the nested bindings have to be rewritten, because both would otherwise describe the old fixed-source behaviour. The Consignee/Consignor INN comment stays true as it is.

Edge cases: with Buyer null, the new Buyer editors show their empty value and any typing into them is not stored, because two-way binding cannot write through a null intermediate. That is a silent no-op in WPF, not an exception. Once a Buyer is assigned and reported, the same editors start working without reassigning DataSource. With TengeAccount null but Buyer present, today's code binds to a null Source and behaves much the same. The difference is that the editors now pick up an account assigned later.

Two concrete cases. For an ActDoc with Buyer = null, today the callback stops at eBuyerTengeAccount, and ServicesGrid never receives item.Services. With path bindings all bindings are set, ServicesGrid shows the Services list, and the Buyer fields are blank. For an ActDoc whose Supplier.TengeAccount is later replaced by an account with BankName "X", today eSupplierTengeBank keeps the old bank name. With the path Supplier.TengeAccount.BankName it shows "X" once the replacement is reported.

A test should assign an ActDoc with a null Buyer and assert that the callback completes and that ServicesGrid.ItemsSource is the document's Services. A second test should replace Supplier.TengeAccount on an already assigned document, raise the change, and assert that eSupplierTengeAccount, eSupplierTengeBank and eSupplierTengeBIK show the new values. A third should check that typing into eBuyerName after replacing Buyer writes to the new Buyer and leaves the old one untouched.

Nothing a caller does changes. MainWindow still creates the control, sets LayerManager and assigns DataSource, and the same DataSourceChanged path runs for that assignment. Every editor still binds TwoWay to the same property name at the end of its path, so the values shown for a complete document are exactly what they are today.

@@ -39,11 +39,13 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every binding for the new ActDoc. Each Binding gets a fixed Source object, such as
-	/// item.Buyer or item.Supplier.TengeAccount, taken at this moment. Replacing a sub-object on
-	/// the same ActDoc therefore leaves the editors bound to the old instance, and only a new
-	/// DataSource assignment retargets them. SetBinding replaces any earlier binding on the same
-	/// property, so repeated assignments do not pile up bindings.
+	/// Rebuilds every binding for the new ActDoc. Fields of the ActDoc and of its Buyer,
+	/// Consignee, Consignor and Supplier, including their TengeAccount objects, are bound through
+	/// a path that starts at the ActDoc itself, such as Buyer.TengeAccount.Account, so replacing
+	/// one of those sub-objects on the same ActDoc moves the editors to the new instance once the
+	/// change is reported. The Reciever check boxes and ServicesGrid still take their source at
+	/// this moment, and only a new DataSource assignment retargets them. SetBinding replaces any
+	/// earlier binding on the same property, so repeated assignments do not pile up bindings.
 	/// </summary>
 	private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
@@ -66,48 +68,50 @@
 		obj.eConsignmentDate.SetBinding(DevExpress.Xpf.Editors.DateEdit.EditValueProperty, new System.Windows.Data.Binding("ConsignmentDate") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		obj.eDocumentNo.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("DocumentNo") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 
-		// From here the sources are nested objects. Buyer and its TengeAccount are read once, so
-		// they must already exist on the ActDoc when it is assigned.
-		obj.eBuyerName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("OrganizationName") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerBIN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BIN") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("RNN") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Address") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerAgent.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("AgentName") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eFIOIspolnitel.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("FIOIspolnitel") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerTengeAccount.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Account") { Source = item.Buyer.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerTengeBIK.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BIK") { Source = item.Buyer.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eBuyerTengeBank.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BankName") { Source = item.Buyer.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});
+		// From here the bindings reach nested objects through a path that starts at the ActDoc,
+		// so a Buyer, Supplier or TengeAccount replaced later is followed once the change is
+		// reported, and a missing sub-object leaves its editors empty instead of stopping the
+		// rebind part-way.
+		obj.eBuyerName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.OrganizationName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerBIN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.BIN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.RNN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.Address") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerAgent.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.AgentName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eFIOIspolnitel.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.FIOIspolnitel") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerTengeAccount.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.TengeAccount.Account") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerTengeBIK.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.TengeAccount.BIK") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eBuyerTengeBank.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.TengeAccount.BankName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		
 		// Consignee and Consignor both expose INN, and it is bound into the editors named ...RNN.
-		obj.eConsigneeRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("INN") { Source = item.Consignee,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eConsigneeName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("OrganizationName") { Source = item.Consignee,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eConsigneeAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Address") { Source = item.Consignee,Mode = System.Windows.Data.BindingMode.TwoWay});
-		
-		obj.eConsignorRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("INN") { Source = item.Consignor,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eConsignorName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("OrganizationName") { Source = item.Consignor,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eConsignorAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Address") { Source = item.Consignor,Mode = System.Windows.Data.BindingMode.TwoWay});
-
-		obj.eSupplierName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("OrganizationName") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eSupplierKBe.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("KBe") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eSupplierRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("RNN") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eSupplierBIN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BIN") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eSupplierAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Address") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		
-		obj.eSupplierTengeAccount.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Account") { Source = item.Supplier.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		obj.eSupplierTengeBank.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BankName") { Source = item.Supplier.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.eSupplierTengeBIK.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("BIK") { Source = item.Supplier.TengeAccount,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		
-		obj.eSupplierChief.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Chief") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		obj.eSupplierAccountant.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Accountant") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		obj.eSupplierAgent.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("AgentName") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});		
-		obj.eSupplierAgentPost.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("AgentPost") { Source = item.Supplier,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		obj.eConsigneeRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignee.INN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eConsigneeName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignee.OrganizationName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eConsigneeAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignee.Address") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		
+		obj.eConsignorRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignor.INN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eConsignorName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignor.OrganizationName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eConsignorAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Consignor.Address") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+
+		obj.eSupplierName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.OrganizationName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eSupplierKBe.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.KBe") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eSupplierRNN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.RNN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eSupplierBIN.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.BIN") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eSupplierAddress.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.Address") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		
+		obj.eSupplierTengeAccount.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.TengeAccount.Account") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		obj.eSupplierTengeBank.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.TengeAccount.BankName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.eSupplierTengeBIK.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.TengeAccount.BIK") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		
+		obj.eSupplierChief.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.Chief") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		obj.eSupplierAccountant.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.Accountant") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		obj.eSupplierAgent.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.AgentName") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
+		obj.eSupplierAgentPost.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Supplier.AgentPost") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
 		
 		obj.ePaymentPurpose.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("PaymentPurpose") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});		
 		obj.eDiscount.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Discount") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		obj.eCurrencyRate.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("CurrencyRate") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		
-		obj.ePositionIspolnitel.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("PositionIspolnitel") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
-		obj.ePositionByuer.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("PositionBuyer") { Source = item.Buyer,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.ePositionIspolnitel.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.PositionIspolnitel") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
+		obj.ePositionByuer.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new System.Windows.Data.Binding("Buyer.PositionBuyer") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		obj.eActsDateDone.SetBinding(DevExpress.Xpf.Editors.DateEdit.EditValueProperty, new System.Windows.Data.Binding("ActsDateDone") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		obj.eSignedDateDone.SetBinding(DevExpress.Xpf.Editors.DateEdit.EditValueProperty, new System.Windows.Data.Binding("SignedDateDone") { Source = item,Mode = System.Windows.Data.BindingMode.TwoWay});
 		// The grid shows the ActDoc's own Services collection rather than a copy, so rows that
